When a company or financial year disappears from the source, its row in Agent.CompanyDatabaseContext stays enabled for good, because synchronising leaves every row that no input item matches untouched. The agent can therefore go on treating retired databases as live. Callers that hold the full source list need a way to synchronise that also disables the rows missing from it, atomically with the inserts and updates, and that tells them how many were disabled. Rows must not be deleted. An empty list must be refused in this mode. The existing synchronisation must behave exactly as it does today.

The present synchronisation only ever moves in one direction. It walks the input list inside one ReadCommitted transaction, calls Upsert for each item and commits. The comment at the top of the file states the consequence plainly: a match is refreshed and re-enabled, anything else is inserted, and rows that no input item matches are left unchanged. Nothing in the loop or after it looks at the table as a whole, so a row whose company or year has gone from the source is never visited again.

That is a defensible rule when the list may be partial, because absence then means nothing. It is a poor rule when the list is the whole source, because absence is then the only signal that a context is retired. The repository cannot tell the two cases apart from the list itself, so the caller has to say which one it has.

For that reason I leave Synchronize alone and give the complete case its own public method, SynchronizeComplete. Changing what Synchronize does would silently disable rows for anyone passing a partial list. The service host constructs this class directly, so a method on the concrete type is within its reach without touching the interface, which lives elsewhere and which other implementations may share. Whether the host should switch over is a separate decision, and it depends on whether its list really is complete.

Both public methods hand over to one private method, SynchronizeCore, with a flag. Two copies of the connection and transaction handling would drift apart, and the atomic behaviour is the part I least want to duplicate. With the flag off, the core runs the same loop and the same commit as now.

The central question is how to know which rows were matched. A tempting answer is time: note the start, then disable everything whose last sync date is older. I avoid it, because it rests on the precision of the date column and on rounding, and a fast run could disable a row it has just written. Sending the keys back as parameters of one final statement is no better, since SQL Server limits the number of parameters and a long list would hit that ceiling.

Instead the complete mode records the GContextID of each matched row in a temporary table, #SyncedContext. After each upsert the same batch looks the row up by company ID, financial year and database name, the three values the header comment gives as the match. Because the server does that comparison under the column's own collation, case or trailing spaces in a database name cannot make a row count as matched in one step and missing in the next. Recording happens before the batch selects @WasInserted, so ExecuteScalar still reads the flag from the only result set.

Two details of temporary tables matter. The creating command must carry no parameters, since a parameterised command runs in a nested scope and its temporary table would vanish as soon as it finished. And in the ordinary mode the table does not exist at all, yet the batch mentions it. SQL Server defers name resolution for missing tables until the statement runs, and the statement sits behind a test of @TrackRow, so with zero it is never reached. I put a comment at the creation point, because the scope rule is easy to break by accident.

The final step disables rows that are enabled and have no entry in the temporary table. Restricting it to enabled rows keeps the count honest: a row disabled by an earlier run is neither counted again nor given a fresh ModifiedDate. I leave LastSyncDate as it is, so it goes on saying when the source last contained the row. Deleting would be simpler to reason about, but it would discard the GContextID that other tables probably refer to, and a year that reappears would come back under a new identity. With disabling, the ordinary match re-enables it.

Take a table with two enabled rows for company 7, years 2022 and 2023, and a list holding only 2023 with the same database name. Today the run reports zero inserted and one updated, and the 2022 row stays enabled. Synchronize still gives exactly that. SynchronizeComplete gives the same two counts, sets disabledCount to 1 and turns the 2022 row off. Running it again with the same list reports one updated and a disabledCount of 0.

Now take the same starting table and a list holding 2023 and 2024. Both methods report one inserted and one updated. Under the present behaviour all three rows end up enabled; under the complete mode 2022 is disabled and the other two are enabled. If the list contains 2023 twice, its identifier is recorded twice, which is why the temporary table has no primary key. A duplicate there is harmless, whereas a key violation would reject a list that synchronises without trouble today.

An empty list is the dangerous input. Synchronize accepts it and returns zero counts, and that stays. In the complete mode it would mean disabling every context in the table, and an empty list is much more likely to come from a source read that found nothing than from a business with no companies left. I throw an ArgumentException before any connection is opened. A list that is short but not empty cannot be detected here, so the method's summary says that the caller vouches for completeness.

Failure handling needs no new mechanism. The temporary table, the upserts and the disabling all belong to the same transaction, so an exception in any of them skips Commit, and disposing the transaction rolls everything back, the temporary table included. I set disabledCount only after Commit succeeds, so a caller that catches an exception is not left holding a number for work that was undone. On success the table is dropped in the same batch that counts the disabled rows.

The count comes back through an out parameter because ContextSyncResult is defined elsewhere and has, in its documented arithmetic, InsertedCount plus UpdatedCount equal to SourceCount. Folding disabled rows into UpdatedCount would break that equality. A property on the result type may be neater later, but it is a wider change. Two complete runs that overlap can still disagree, and the later one to finish decides using its own list, which I accept, since the next run corrects it.

Tests should run against a real SQL Server, because the scope and name resolution rules cannot be imitated. They should pin down that Synchronize leaves an unmatched row enabled, that the complete mode disables it and reports 1, that a second run reports 0, that a returning context is re-enabled under its old GContextID, and that a duplicated item causes no error. One more should make a late item fail and check that no row has changed, and another should check that an empty list is refused without a connection being created.

@@ -1,10 +1,11 @@
 /*
  * Copies company and financial-year database contexts into Agent.CompanyDatabaseContext and
- * reports how many rows were inserted and how many were updated. Synchronize opens one connection
+ * reports how many rows were inserted and how many were updated. Each run opens one connection
  * and one ReadCommitted transaction. It then calls Upsert for each item in order, sharing the
- * connection, transaction and result object, and commits after the last item. A row matches on
+ * connection, transaction and result object, and commits at the end. A row matches on
  * company ID, financial year and database name together: a match is refreshed and re-enabled, and
- * anything else is inserted. Rows that no input item matches are left unchanged.
+ * anything else is inserted. Synchronize leaves rows that no input item matches unchanged;
+ * SynchronizeComplete disables them, without deleting them, before it commits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,42 @@
         /// An empty list still opens and commits a transaction and returns zero counts. After
         /// success, InsertedCount plus UpdatedCount equals SourceCount, because each item takes
         /// exactly one branch. If any Upsert throws, Commit is skipped, disposing the transaction
-        /// rolls back every earlier item, and no result is returned.
+        /// rolls back every earlier item, and no result is returned. The list may be partial: rows
+        /// that it does not mention are left as they are.
         /// </summary>
         public ContextSyncResult Synchronize(
             IReadOnlyList<CompanyDatabaseContext> contexts)
         {
             if (contexts == null) throw new ArgumentNullException("contexts");
 
+            int disabledCount;
+            return SynchronizeCore(contexts, false, out disabledCount);
+        }
+
+        /// <summary>
+        /// Synchronizes a list that the caller knows to be the whole source. Enabled rows that no
+        /// item matches are disabled in the same transaction and counted in disabledCount. An
+        /// empty list is refused, because it would disable every row.
+        /// </summary>
+        public ContextSyncResult SynchronizeComplete(
+            IReadOnlyList<CompanyDatabaseContext> contexts,
+            out int disabledCount)
+        {
+            if (contexts == null) throw new ArgumentNullException("contexts");
+            if (contexts.Count == 0)
+                throw new ArgumentException(
+                    "A complete synchronization needs at least one context.", "contexts");
+
+            return SynchronizeCore(contexts, true, out disabledCount);
+        }
+
+        private ContextSyncResult SynchronizeCore(
+            IReadOnlyList<CompanyDatabaseContext> contexts,
+            bool disableMissing,
+            out int disabledCount)
+        {
+            disabledCount = 0;
+
             var result = new ContextSyncResult
             {
                 SourceCount = contexts.Count,
@@ -47,12 +77,17 @@
 
                 using (var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
+                    if (disableMissing) CreateSyncedTable(cn, tx);
+
                     foreach (var item in contexts)
                     {
-                        Upsert(cn, tx, item, result);
+                        Upsert(cn, tx, item, result, disableMissing);
                     }
 
+                    var disabled = disableMissing ? DisableUnmatched(cn, tx) : 0;
+
                     tx.Commit();
+                    disabledCount = disabled;
                 }
             }
 
@@ -63,7 +98,8 @@
             SqlConnection connection,
             SqlTransaction transaction,
             CompanyDatabaseContext item,
-            ContextSyncResult result)
+            ContextSyncResult result,
+            bool trackRow)
         {
             const string sql =
 @"
@@ -109,6 +145,17 @@
     SET @WasInserted = 1;
 END;
 
+-- #SyncedContext exists only when @TrackRow is 1.
+IF @TrackRow = 1
+BEGIN
+    INSERT INTO #SyncedContext ([GContextID])
+    SELECT [GContextID]
+    FROM [Agent].[CompanyDatabaseContext]
+    WHERE [CompanyID] = @CompanyID
+      AND [FinancialYear] = @FinancialYear
+      AND [DatabaseName] = @DatabaseName;
+END;
+
 SELECT @WasInserted;";
 
             using (var cmd = new SqlCommand(sql, connection, transaction))
@@ -135,6 +182,7 @@
                     (object)item.ToDate ?? DBNull.Value;
                 cmd.Parameters.Add("@CloseDate", SqlDbType.NVarChar, 10).Value =
                     (object)item.CloseDate ?? DBNull.Value;
+                cmd.Parameters.Add("@TrackRow", SqlDbType.Bit).Value = trackRow;
 
                 var inserted = Convert.ToBoolean(cmd.ExecuteScalar());
 
@@ -144,5 +192,55 @@
                     result.UpdatedCount++;
             }
         }
+
+        private static void CreateSyncedTable(
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // Keep this command free of parameters: a parameterised one runs in a nested scope,
+            // and the table would be gone before Upsert could use it. There is no key, because
+            // the input may name the same row twice.
+            const string sql =
+@"CREATE TABLE #SyncedContext ([GContextID] UNIQUEIDENTIFIER NOT NULL);";
+
+            using (var cmd = new SqlCommand(sql, connection, transaction))
+            {
+                cmd.CommandTimeout = 15;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static int DisableUnmatched(
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // LastSyncDate is left alone, so it still tells when the source last held the row.
+            const string sql =
+@"
+DECLARE @DisabledCount INT;
+
+UPDATE ctx
+   SET [IsEnabled] = 0,
+       [ModifiedDate] = SYSUTCDATETIME()
+  FROM [Agent].[CompanyDatabaseContext] AS ctx
+ WHERE ctx.[IsEnabled] = 1
+   AND NOT EXISTS
+   (
+       SELECT 1
+       FROM #SyncedContext AS synced
+       WHERE synced.[GContextID] = ctx.[GContextID]
+   );
+SET @DisabledCount = @@ROWCOUNT;
+
+DROP TABLE #SyncedContext;
+
+SELECT @DisabledCount;";
+
+            using (var cmd = new SqlCommand(sql, connection, transaction))
+            {
+                cmd.CommandTimeout = 15;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
